The certificate panel for a user can show wrong or stale information. When a user has no commercial certificate, or the certificate cannot be loaded, the issued-for, issuer and validity labels keep whatever they showed before. That may be the previous user's certificate. The view button also stays enabled for a certificate that could not be loaded. Expired or not-yet-valid certificates look the same as valid ones.

The panel should show nothing when there is nothing to show. It should offer viewing only for a certificate it actually loaded. It should make an out-of-date validity date stand out.

Today SetCommercialCertificate does two things. First it calls SetCommercialCertificateShowBtn, which enables the view button whenever the user's KomercniCertifikat is non-null. Then it returns early if KomercniCertifikat is null. Otherwise it asks CertUtils.GetX509Certificate for the certificate and returns early again if that gives null. Only in the last case does it write the four value labels. The comment in that method already admits the consequence: with no certificate, the labels are "left with whatever text they already show".

That matters because SetUser can run more than once on the same control. ReloadCertificate calls it after the choose dialog. The hosting settings panel probably calls it whenever a different user is edited.

Here is a concrete case. SetUser is called for a user with a readable certificate, so the four labels fill in. Then SetUser is called for a user whose KomercniCertifikat is null. Under the present lines the button becomes disabled, but the issued-for name, issuer and both dates of the first user's certificate stay on screen. They now look like they belong to the second user.

The same happens when the second user has a KomercniCertifikat whose file or store entry cannot be read. GetX509Certificate returns null, so again nothing is overwritten. In that case the button is even left enabled, because the button state only looks at whether the record exists.

The second gap is that the dates are only printed with ToShortDateString. A certificate whose NotAfter lies in the past is shown exactly like a current one. For a control whose whole job is presenting the signing certificate, that is the piece of information a user most needs to notice.

I want SetCommercialCertificate to start every pass from a known empty state and only fill in what it really loaded. So its first steps become clearing all four labels and disabling the button. Only after GetX509Certificate returns a certificate does it enable the button, write the labels and mark the validity.

An alternative the code suggests is to keep the early returns and add a clearing branch before each one. But there are two exit paths, and a third would follow the next time someone adds a check. Clearing up front covers every path at once, and it reads naturally: reset, then populate.

I pull the clearing into a ClearCommercialCertificateLabels method rather than inlining it. The same method also has to restore the date colours, so it owns all of the "nothing shown" state in one place.

SetCommercialCertificateShowBtn changes shape. It no longer inspects the user record. Instead it takes a bool saying whether a certificate was loaded and sets Enabled from that. The old rule, enabled whenever the record is non-null, is exactly what lets the button stay enabled for an unreadable certificate. The "record exists" check already happens in SetCommercialCertificate through UserHasCommercialCertificate, so the button method does not need to repeat it.

The method is private, so changing its parameter list affects nobody outside this class. SetCommercialCertificate is its only caller. ShowCommercialCertificateBtn_Click keeps its own checks on Umisteni, so a user can still only reach it with the button enabled, and now only for a certificate that loaded.

For the validity display I colour the date labels rather than adding new text. The existing label texts stay the same short dates, so nothing that reads or compares those strings changes. A MarkCommercialCertificateValidity method compares DateTime.Now with the certificate's NotBefore and NotAfter. NotBefore and NotAfter on X509Certificate2 are local times, so comparing with the local clock is consistent. The comparison is strict on both ends: now < NotBefore paints the valid-from label red, and now > NotAfter paints the valid-to label red. A certificate is therefore still treated as valid at exactly its boundary instants, which matches how validity periods are normally read.

Each branch also has an else that restores the default colour. This is needed because the same label objects are reused across users. Without the restore, one expired certificate would leave the next, valid one red as well. ClearCommercialCertificateLabels restores both colours too, so an empty panel never shows a red blank.

The default colours are whatever the designer gave the labels. I capture them in the constructor right after InitializeComponent into two Color fields, instead of hard-coding a default foreground colour. That way a theme or designer change keeps working. Color needs System.Drawing, so a using for it joins the existing two. A Windows Forms project already references that assembly.

Take the example of a certificate whose NotAfter lies a month before today and whose NotBefore lies a year before. The present lines print both dates in the normal colour and enable the button. The new lines print the same two date strings, paint the valid-to label red, keep the valid-from label in its designer colour, and enable the button.

Take a user whose KomercniCertifikat points to a file that no longer opens. The present lines leave the labels at their previous values and the button enabled. The new lines leave all four labels empty and the button disabled.

The file header comment describes SetCommercialCertificate as enabling the button and filling the labels. That becomes inaccurate, so I rewrite that sentence to describe the reset, the conditional fill and the red marking. The inline comment about the null result changes from "returns before any label is changed" to say that the labels stay empty and the button stays disabled. The comment about labels keeping their old text goes away with the behaviour it described. The note on ReloadCertificate still holds as written.

Callers are unaffected. The settings panel builds the control with the parameterless constructor and keeps a field of this type. That constructor still exists and only additionally reads two colours. SetUser keeps its signature, including the unused onlyCertificate default.

The two behaviour changes a caller could notice are intended. Labels are now blank when no certificate is shown. The view button is now disabled for an unreadable certificate.

A test, or a manual check on the form, should cover several cases:

- SetUser for a user with a certificate, then for one without: the labels end up empty and the button disabled.
- A certificate that GetX509Certificate cannot load: the labels stay empty and the button is disabled.
- An expired certificate: only the valid-to label is red.
- A not-yet-valid certificate: only the valid-from label is red.
- An expired certificate followed by a valid one on the same control: both date labels return to their designer colours.

@@ -1,13 +1,16 @@
 /*
  * Shows the commercial certificate assigned to a user who is loaded from the database by login,
  * and lets that certificate be viewed or replaced. SetUser loads the user and calls
- * SetCommercialCertificate, which enables the view button and fills the four value labels from the
- * certificate returned by CertUtils.GetX509Certificate. Viewing opens the certificate from a store
+ * SetCommercialCertificate, which first empties the four value labels and disables the view button,
+ * and only when CertUtils.GetX509Certificate returns the certificate fills the labels, enables the
+ * button and paints a validity date red if the certificate is not yet valid or has expired.
+ * Viewing opens the certificate from a store
  * by Otisk when Umisteni is null, or otherwise from the file at Umisteni with Heslo. Choosing a
  * certificate runs the CertificateAdd dialog and, on OK, reloads the user by login. SetUser must
  * run before either button is clicked, because both handlers read the user field.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AutorizovanaKonverze.GUI.Controls
@@ -19,9 +22,19 @@
         /// without checking that the user itself is non-null.
         /// </summary>
         AutorizovanaKonverze.Database.Uzivatel user;
+
+        /// <summary>
+        /// Colours the validity date labels have from the designer; they are restored whenever a
+        /// date lies within the certificate's validity or no certificate is shown.
+        /// </summary>
+        Color defaultValidFromColor;
+        Color defaultValidToColor;
+
         public CzechpointSettings()
         {
-            InitializeComponent();            
+            InitializeComponent();
+            this.defaultValidFromColor = this.commercialValidFromValueLbl.ForeColor;
+            this.defaultValidToColor = this.commercialValidToValueLbl.ForeColor;
         }
 
         public void SetUser(string editedUserLogin, bool onlyCertificate = false)
@@ -70,30 +83,59 @@
 
         private void SetCommercialCertificate()
         {
-            SetCommercialCertificateShowBtn();           
+            // Start from an empty state, so nothing shown for a previous user or certificate
+            // survives when the current certificate is missing or cannot be loaded.
+            ClearCommercialCertificateLabels();
+            SetCommercialCertificateShowBtn(false);
 
-            // With no certificate, the button has just been disabled and the value labels are left
-            // with whatever text they already show.
-            if (this.user.KomercniCertifikat == null) return;
+            if (!UserHasCommercialCertificate()) return;
 
-            // Location, password and thumbprint are all passed, and a null result returns before
-            // any label is changed.
+            // Location, password and thumbprint are all passed; a null result leaves the labels
+            // empty and the view button disabled.
             System.Security.Cryptography.X509Certificates.X509Certificate2 x509Cert = AutorizovanaKonverze.Global.Utils.CertUtils.GetX509Certificate(this.user.KomercniCertifikat.Umisteni, this.user.KomercniCertifikat.Heslo, this.user.KomercniCertifikat.Otisk);
 
             if (x509Cert == null) return;
-            
+
+            SetCommercialCertificateShowBtn(true);
+
             this.commercialIssuedForValueLbl.Text = AutorizovanaKonverze.Global.Tools.GetIssuedFor(x509Cert.SubjectName);            
             this.commercialIssuerValueLbl.Text = AutorizovanaKonverze.Global.Tools.GetIssuerName(x509Cert.IssuerName);
             this.commercialValidFromValueLbl.Text = x509Cert.NotBefore.ToShortDateString();
             this.commercialValidToValueLbl.Text = x509Cert.NotAfter.ToShortDateString();
+
+            MarkCommercialCertificateValidity(x509Cert);
         }
 
-        private void SetCommercialCertificateShowBtn()
+        private void SetCommercialCertificateShowBtn(bool certificateLoaded)
         {
-            if (this.user.KomercniCertifikat == null)
-                showCommercialCertificateBtn.Enabled = false;
+            // The viewer is only offered for a certificate that could actually be loaded.
+            showCommercialCertificateBtn.Enabled = certificateLoaded;
+        }
+
+        private void ClearCommercialCertificateLabels()
+        {
+            this.commercialIssuedForValueLbl.Text = String.Empty;
+            this.commercialIssuerValueLbl.Text = String.Empty;
+            this.commercialValidFromValueLbl.Text = String.Empty;
+            this.commercialValidToValueLbl.Text = String.Empty;
+            this.commercialValidFromValueLbl.ForeColor = this.defaultValidFromColor;
+            this.commercialValidToValueLbl.ForeColor = this.defaultValidToColor;
+        }
+
+        private void MarkCommercialCertificateValidity(System.Security.Cryptography.X509Certificates.X509Certificate2 x509Cert)
+        {
+            // NotBefore and NotAfter are local times, so they are compared with the local clock.
+            DateTime now = DateTime.Now;
+
+            if (now < x509Cert.NotBefore)
+                this.commercialValidFromValueLbl.ForeColor = Color.Red;
             else
-                showCommercialCertificateBtn.Enabled = true;
+                this.commercialValidFromValueLbl.ForeColor = this.defaultValidFromColor;
+
+            if (now > x509Cert.NotAfter)
+                this.commercialValidToValueLbl.ForeColor = Color.Red;
+            else
+                this.commercialValidToValueLbl.ForeColor = this.defaultValidToColor;
         }
 
 
